When several copies of each picture are printed, the slots always run picture by picture: every copy of the first picture, then every copy of the second. Anyone who wants to hand out complete sets has to sort the prints by hand. Let the code that builds the layout ask for one full set of pictures after another instead, in preview and print alike, and let the result say which order was used. Sets follow each other without blank slots. Sheet counts must not depend on the order, and callers that ask for nothing must get today's layout.

The slot order in GetPrevewInfo is fixed by the shape of two nested loops. The outer one walks the pictures and the inner one walks the copies, so all copies of a picture land next to each other before the next picture starts. Nothing passed to the constructor can influence that; it takes the parameters, the preview type, the list, the size info and two rectangles, and none of them speaks about order.

With 3 pictures, 2 copies and 4 slots per sheet, the present loops give slots 1 and 2 to picture 1, slots 3 and 4 to picture 2, and slots 5 and 6 to picture 3. With one slot per sheet the stack comes out as 1, 1, 2, 2, 3, 3. A person who wants two complete sets has to deal that stack into two piles, and the work grows with both the picture count and the copy count.

What I want is a second order in which the same input gives 1, 2, 3, 1, 2, 3. The slot numbers still run from 1 to 6, so only the pairing of a slot with a picture and a copy changes. In the set order slot 4 holds picture 1 as copy 2, where today it holds picture 2 as copy 2.

The obvious approach is to swap the two loops when the set order is asked for. That means either two copies of the nested loops, each with its own page test and its own construction of PreviewPicInfoEach, or a loop body pulled out and called from both. The page test is the delicate piece, and I do not want two versions of it that can drift apart.

Sorting the finished list afterwards is worse. In DIALOG mode the list holds only the slots of the current page, chosen while the loop runs, so reordering it later would shuffle the wrong pictures within the page. The order has to be settled before the page test decides what stays.

So I turn the problem around and loop once over the slots, asking for each slot which picture and which copy belong there. That is plain arithmetic. Picture by picture, the picture index is the slot index divided by the copy count and the copy index is the remainder. Set by set, the divisor is the picture count and the two roles swap. The page test and the entry construction then exist once and serve both orders.

Checking this on the example: slot index 4, which is slot 5, gives 4 / 2 = 2 and 4 % 2 = 0 in the existing order, so picture 3, copy 1, exactly what the nested loops give. In the set order it gives 4 % 3 = 1 and 4 / 3 = 1, so picture 2, copy 2. In DIALOG mode on page 2 the list therefore holds pictures 2 and 3, both as copy 2, instead of two copies of picture 3.

The total number of slots becomes the picture count times the copy count, computed up front. The running counter reaches the same value today, because it goes up once per picture and copy. AllPrintPageCount is derived from that total, and CurrentPreviewAllPageCount from the number of kept entries, which depends only on slot numbers. Both are therefore the same in either order, 2 sheets for the example, and page navigation does not have to know about the choice.

The division needs a moment of care, since both counts act as divisors. If either were zero the total would be zero and the loop would not run, so the helper is never reached with a zero divisor. With a single copy, the existing order gives the slot index itself as the picture index, and the set order gives the same because the slot index stays below the picture count. The two orders also coincide for a single picture.

For the way in, I add a last constructor argument with a default that means the present order. The constructor is where every other input arrives, and the object is built, asked once and disposed by the print manager, so a setting that can change midway would gain nothing. That caller passes six arguments and keeps compiling with the same result. Reading the choice from PrintDialogParam would be attractive for the dialog, but that type belongs elsewhere and may be tied to saved settings, so wiring a control to this is a separate step.

An enum suits this better than a bool, because a bare true at the end of a long argument list says nothing to the reader. I give it two values and let the first be the present order, so that a default-initialised value also means today's behaviour. PreviewPicInfo gets a matching property next to SameCopyCnt, since code that walks the entries may otherwise assume that copies of one picture are adjacent.

That assumption is the one consequence worth watching. If drawing code releases a picture's image as soon as the next entry shows a different picture, the set order would make it need that image again later. Whether any code does so still has to be checked before the dialog offers the choice. In a full print list, an entry whose SamePicCountNo equals SameCopyCnt is the last use of its picture in both orders, so there is a safe signal that does not depend on adjacency.

I deliberately do not start each set on a fresh sheet. With 3 pictures and 4 slots that would leave a hole in slot 4, and the entry list has no way to express an empty slot; the sheet counts are also computed on the basis that slots are contiguous. Sets line up with sheets whenever the picture count is a multiple of the slots per sheet, which includes one picture per sheet. The enum's comment should say this so that nobody expects padding.

A test should pin the triples of PicCountNo, OrgPicNo and SamePicCountNo for 3 pictures and 2 copies in PRINT mode, once without the new argument and once in the set order: (4, 2, 2) for the fourth entry in the first case and (4, 1, 2) in the second. It should then ask for page 2 in DIALOG mode with 4 slots and expect two entries in both orders, pictures 3 and 3 against 2 and 3. Finally, it should compare the sheet counts of both orders and check that the reported order matches what was asked for.

@@ -1,7 +1,8 @@
 /*
  * Builds the preview and print slot layout for a set of pictures, and holds the per-picture data
  * that layout refers to. OutputImageCreateMac takes the print parameters, the picture list and the
- * page-size info. GetPrevewInfo expands every picture into one or more copy slots, numbers them,
+ * page-size info. GetPrevewInfo expands every picture into one or more copy slots, either with all
+ * copies of a picture side by side or one full set of pictures after another, numbers them,
  * groups them into sheets of CurentPrintSizeInfo.Total slots, and returns a PreviewPicInfo. Each
  * of its PreviewPicInfoEach entries points at a shared PictureInfo and carries a running slot
  * number, picture number and copy number. PictureInfo owns its SKImage, carries the text fields
@@ -37,6 +38,25 @@
 
 namespace LanveNor.Ui.Forms
 {
+    /// <summary>
+    /// Order in which the copies of the pictures fill the slots. It only matters when there is more
+    /// than one picture and more than one copy. The examples use pictures A, B, C and 2 copies.
+    /// </summary>
+    public enum EmPrintCopyOrder
+    {
+        /// <summary>
+        /// All copies of one picture, then all copies of the next: A A B B C C.
+        /// </summary>
+        BY_PICTURE = 0,
+
+        /// <summary>
+        /// One full set of pictures, then the next set: A B C A B C. The sets follow each other
+        /// without blank slots, so a set starts on a new sheet only when the sets before it fill
+        /// their sheets completely.
+        /// </summary>
+        BY_SET = 1,
+    }
+
     public class OutputImageCreateMac : IDisposable
     {
         private PrintDialogParam PrintDialogParamPtr { get; set; }
@@ -47,9 +67,15 @@
         private CGRect DrawingAreaRect { get; set; }
         private CGRect PictureAreaRect { get; set; }
 
+        private EmPrintCopyOrder CopyOrder { get; set; }
+
+        /// <summary>
+        /// _copyOrder may be left out; the copies of each picture are then placed side by side.
+        /// </summary>
         public OutputImageCreateMac(PrintDialogParam _printDialogParam, PrintDefine.PREVIEW_TYPE _previewType,
                                     IList<PictureInfo> _orgPicInfoList, PrintSizeInfo _curentPrintSizeInfo,
-                                    CGRect _drawingAreaRect, CGRect _pictureAreaRect)
+                                    CGRect _drawingAreaRect, CGRect _pictureAreaRect,
+                                    EmPrintCopyOrder _copyOrder = EmPrintCopyOrder.BY_PICTURE)
         {
             PrintDialogParamPtr = _printDialogParam;
             PreviewType = _previewType;
@@ -57,6 +83,7 @@
             CurentPrintSizeInfo = _curentPrintSizeInfo;
             DrawingAreaRect = _drawingAreaRect;
             PictureAreaRect = _pictureAreaRect;
+            CopyOrder = _copyOrder;
         }
 
         /// <summary>
@@ -83,6 +110,30 @@
         private void SetHeaderFooter()
         {
 
+        }
+
+        /// <summary>
+        /// Works out which copy of which picture belongs in a slot, following CopyOrder. The slot,
+        /// picture and copy indexes are all 0-based. Both counts must be positive, and _slotIdx
+        /// must be below _picCnt * _copyCnt.
+        /// </summary>
+        private void GetSlotSource(int _slotIdx, int _picCnt, int _copyCnt,
+                                   out int _picIdx, out int _copyIdx)
+        {
+            if (CopyOrder == EmPrintCopyOrder.BY_SET)
+            {
+                // A set is _picCnt slots long. With 3 pictures and 2 copies, slot index 4 is
+                // picture index 1 in the set with copy index 1.
+                _picIdx = _slotIdx % _picCnt;
+                _copyIdx = _slotIdx / _picCnt;
+            }
+            else
+            {
+                // A picture takes _copyCnt slots in a row. With 3 pictures and 2 copies, slot
+                // index 4 is picture index 2 with copy index 0.
+                _picIdx = _slotIdx / _copyCnt;
+                _copyIdx = _slotIdx % _copyCnt;
+            }
         }
 
         public PreviewPicInfo GetPrevewInfo()
@@ -117,28 +168,29 @@
 
             SizeF szFitPaperSize = CurentPrintSizeInfo.FitPaperSize;
 
-            int pageCount = 0;
-            int iOrgImageIdx = 0;
+            // Every picture takes one slot per copy, so the total is the same in both copy orders.
+            int pageCount = picInfoList.Count * iSameImagePrintCnt;
             List<PreviewPicInfoEach> prevInfoList = new List<PreviewPicInfoEach>();
-            // Example with 3 pictures, 2 copies and 4 slots per sheet: pageCount runs from 1 to 6,
-            // and (pageCount + 3) / 4 puts slots 1 to 4 on sheet 1 and slots 5 and 6 on sheet 2.
-            foreach (var picInfo in picInfoList)
-            {
-                iOrgImageIdx++;
-                for (int iSameCntLoop = 0; iSameCntLoop < iSameImagePrintCnt; iSameCntLoop++)
-                {
-                    pageCount++;
-                    // PRINT mode keeps every slot. DIALOG mode keeps only slots whose sheet number
-                    // equals the current page, so in the example above page 2 keeps slots 5 and 6,
-                    // which are both copies of picture 3.
-                    if ((PreviewType == PrintDefine.PREVIEW_TYPE.PRINT) ||
-                        (((pageCount + nSetPageCount - 1) / nSetPageCount) == nCurrentPageNo))
-                    {
-                        // pageCount and iOrgImageIdx are already 1-based, and the copy number is
-                        // made 1-based here to match.
-                        PreviewPicInfoEach prevInfo = new PreviewPicInfoEach(picInfo, pageCount, iOrgImageIdx, iSameCntLoop + 1);
-                        prevInfoList.Add(prevInfo);
-                    }
+            // Example with 3 pictures, 2 copies and 4 slots per sheet: iSlotNo runs from 1 to 6,
+            // and (iSlotNo + 3) / 4 puts slots 1 to 4 on sheet 1 and slots 5 and 6 on sheet 2.
+            for (int iSlotNo = 1; iSlotNo <= pageCount; iSlotNo++)
+            {
+                // PRINT mode keeps every slot. DIALOG mode keeps only slots whose sheet number
+                // equals the current page, so in the example above page 2 keeps slots 5 and 6.
+                // These are both copies of picture 3 in BY_PICTURE order, and the second copies
+                // of pictures 2 and 3 in BY_SET order.
+                if ((PreviewType == PrintDefine.PREVIEW_TYPE.PRINT) ||
+                    (((iSlotNo + nSetPageCount - 1) / nSetPageCount) == nCurrentPageNo))
+                {
+                    int iPicIdx;
+                    int iCopyIdx;
+                    GetSlotSource(iSlotNo - 1, picInfoList.Count, iSameImagePrintCnt,
+                                  out iPicIdx, out iCopyIdx);
+
+                    // iSlotNo is already 1-based, and the picture and copy numbers are made
+                    // 1-based here to match.
+                    PreviewPicInfoEach prevInfo = new PreviewPicInfoEach(picInfoList[iPicIdx], iSlotNo, iPicIdx + 1, iCopyIdx + 1);
+                    prevInfoList.Add(prevInfo);
                 }
             }
             // Ceiling of slots over sheet size: 6 slots at 4 per sheet gives 2 sheets.
@@ -151,6 +203,7 @@
             ret.PreviewPicInfoEachList = prevInfoList;
 
             ret.SameCopyCnt = iSameImagePrintCnt;
+            ret.CopyOrder = CopyOrder;
 
             return ret;
         }
@@ -166,6 +219,12 @@
         public int CurrentPreviewPageNo { get; set; }
         public int SameCopyCnt { get; set; }
 
+        /// <summary>
+        /// Order the slot entries were built in. With BY_SET the copies of one picture are not next
+        /// to each other in PreviewPicInfoEachList, so its PictureInfo comes up again further on.
+        /// </summary>
+        public EmPrintCopyOrder CopyOrder { get; set; }
+
         private List<PreviewPicInfoEach> _previewPicInfoEachList = new List<PreviewPicInfoEach>();
 
         public List<PreviewPicInfoEach> PreviewPicInfoEachList
